When bank items are filled by bank account number, an item whose number is recorded for several partners silently gets the ledger account and partner code of whichever record comes first. The closing message counts it as filled, so a possibly wrong booking looks finished. Such items should stay unfilled. The closing message should say how many there are and list the bank account numbers concerned with the competing partner codes and ledger accounts, kept to a readable length. Repeated records carrying the same codes are not a conflict, and a run without conflicts should behave and read as it does today.

The bank account fill takes an item, picks the customer or supplier records according to its PartnerTipus, and walks them until BankszamlaszamokOsszehasolitasa says that a Banksz95 equals the item's Bankszamlaszam. It then copies Fokszam and Vsz into the item, raises the counter and breaks. That break is the cause of the problem: nothing after the first hit is examined, so the code cannot know whether the hit is the only one.

A bank account number does not have to be unique among partner records. Related companies may share an account, and one partner may be recorded twice with different ledger accounts. In those cases the outcome depends purely on record order, which carries no bookkeeping meaning. The user has no way to notice, because the message shows only a total, and a guessed item counts in it just like a certain one.

Take a customer item with the number 11700001-20000002, and two customer records holding that number, the first with Vsz V001 and Fokszam 3111, the second with V014 and 3112. Today the item receives 3111 and V001, and the message reports 1 db. If the two records are swapped, the same item receives 3112 and V014, and the message is identical.

With the new behaviour both records are found, their codes differ, and the item keeps its empty fields. The message reports 0 db filled, then says that 1 db stayed empty, followed by the line 11700001-20000002: V001 (3111), V014 (3112). The result no longer depends on the order of the records, and the user has in hand what is needed to decide.

The second case to get right is harmless repetition. If both records carry V001 and 3111, there is nothing to choose between, and refusing to fill would be a step back. So I count distinct pairs of codes and not records. The first record of each pair is kept, which means that an item with one distinct pair receives exactly the values it gets today.

When I compare the pairs I trim both codes and treat null as empty. Values read from DBF records can probably carry padding, and a trailing space alone should not turn one partner into two. The trimming serves only the comparison and the text of the message. What lands in the item is still the untouched Fokszam and Vsz of the kept record, so stored values do not shift.

A pair counts as different if either code differs. I considered filling just the ledger account when all matches agree on it and only the partner codes conflict. That would leave the item half filled, and the present bank account fill always writes the two fields together. Keeping them together is simpler to explain, and the listing shows both codes, so the user sees at once that the ledger account is the same.

A record with a blank Fokszam next to a complete one also counts as a conflict. I could prefer the complete one, but that is a guess about which record is right, and guessing is what I want to stop. Where a single matching record has a blank Fokszam, the item is still handled as it is now; that is a separate question and I leave it alone.

Another route would be to ask the user about each conflict during the run. With many items this becomes a chain of dialogs, and the view would probably need a partner picker that it does not have. Writing the conflicts to the log is no good either, since the person doing the bookkeeping is unlikely to read it. The closing message is already shown at the right moment, so it is the natural place.

The message needs a limit, because a frequently used shared account could otherwise fill the screen. I build one line of text per unfilled item, so the length of the list is the true number of items, and I collapse identical lines only for display. Three items with the same number therefore count as 3 db and take up one line. Ten distinct lines are printed, and a closing line gives the number of those left over. With twelve distinct lines, the user sees ten and then a remainder of 2.

If a customer item and a supplier item happen to share a bank account number, their competing records come from different lists, so their lines differ in the codes and both are printed. That is correct, as they are two separate conflicts. The same number written in two formats may also take two lines; I accept that, since it shows the number as it stands on the item.

The cost is that every lookup now reads its record list to the end. Today that already happens for each item with no match, so the worst case for the comparisons is unchanged. It also means the comparison meets records behind the first hit, but an unmatched item already takes it through the whole list, so no new kind of input reaches it. I see no need for an index built up front, which would also have to reproduce the equality rule of BankszamlaszamokOsszehasolitasa.

What follows the message stays put: BezarEvent is still raised with false and the view still closes, even if conflicts were found. The items are changed in the list the caller handed over, so the unfilled ones simply remain empty there and can be completed by hand. The presenter factory passes in the two partner lists along with everything else, and I need nothing further from it, so construction is unaffected. When there is no conflict, the message is the same sentence as before, with nothing appended.

Tests should pin down four cases: one match fills both codes; two records with equal codes, one of them padded, fill from the first; two records with different codes leave both fields empty; and swapping those two records changes nothing about the item. The message box on this path is a static helper and not the injected dialog service, so asserting on its text in a unit test is awkward. The text is therefore worth checking by hand with zero, one and more than ten distinct conflicts.

@@ -5,7 +5,8 @@
  * numbers, or account numbers with partner codes, into the items. One writes a collector value,
  * and one hands the pairing of payment completions to the service. Each action changes the
  * constructor's list in place; on success it shows a count, raises BezarEvent and closes the view,
- * and on error the form stays open.
+ * and on error the form stays open. Bank account matching never guesses: if the number leads to
+ * several different partners, the item stays unfilled and the closing message lists the conflict.
  */
 using log4net;
 using Konverter.Bank.Models;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using static Konverter.Core.Segedprogramok;
 using static Konverter.Core.UIHelpers;
 
@@ -27,6 +29,13 @@
 	{
 		// Logger
 		private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Constants
+		/// <summary>
+		/// The closing message of the bank account matching lists at most this many conflicts, so
+		/// that the message box stays readable.
+		/// </summary>
+		private const int MaxFelsoroltUtkozesekSzama = 10;
 
 		// Fields
 		private readonly IAutomatikusFeltoltesView _view;
@@ -202,12 +211,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills an item only if its bank account number leads to a single pair of account and
+		/// partner code; items with several candidates stay empty and are reported at the end.
+		/// </summary>
 		private void FeltoltesBankszamlaszamAlapjan()
 		{
 			try
 			{
 				_view.CursorBeallitasa(true);
 				int feltoltesekSzama = 0;
+				// One description per unfilled item, so its length is the number of such items.
+				List<string> utkozesek = new List<string>();
 
 				foreach (BankiTetel tetel in _bankiTetelek)
 				{
@@ -223,22 +238,24 @@
 						// searches the supplier records.
 						List<PartnerDbfRekord> dbfSorok = tetel.PartnerTipus == PartnerTipus.Vevo ? _vevoDbfSorok : _szallDbfSorok;
 
-						foreach (PartnerDbfRekord p in dbfSorok)
+						List<PartnerDbfRekord> talalatok = EgyezoPartnerekKeresese(tetel.Bankszamlaszam, dbfSorok);
+
+						if (talalatok.Count == 1)
 						{
-							// The first record whose bank account compares equal supplies both the
-							// account and the partner code; later matches are ignored.
-							if (BankszamlaszamokOsszehasolitasa(tetel.Bankszamlaszam, p.Banksz95))
-							{
-								tetel.ElsoEllenszamlaFokonyviSzamlaszama = p.Fokszam;
-								tetel.Partnerkod = p.Vsz;
-								feltoltesekSzama++;
-								break;
-							}
+							tetel.ElsoEllenszamlaFokonyviSzamlaszama = talalatok[0].Fokszam;
+							tetel.Partnerkod = talalatok[0].Vsz;
+							feltoltesekSzama++;
+						}
+						else if (talalatok.Count > 1)
+						{
+							// The order of the records says nothing about which partner is right,
+							// so the choice is left to the user.
+							utkozesek.Add(UtkozesLeirasa(tetel.Bankszamlaszam, talalatok));
 						}
 					}
 				}
 
-				InformationMsgBoxMegjelenitese($"{feltoltesekSzama} db banki tételnél került a főkönyvi számlaszám feltöltésre!", false);
+				InformationMsgBoxMegjelenitese(BankszamlaszamosUzenetOsszeallitasa(feltoltesekSzama, utkozesek), false);
 				BezarEvent?.Invoke(false);
 				_view.Close();
 			}
@@ -251,6 +268,64 @@
 			{
 				_view.CursorBeallitasa(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the records whose bank account compares equal, keeping only the first one of
+		/// those that carry the same account and partner code.
+		/// </summary>
+		private static List<PartnerDbfRekord> EgyezoPartnerekKeresese(string bankszamlaszam, List<PartnerDbfRekord> dbfSorok)
+		{
+			List<PartnerDbfRekord> talalatok = new List<PartnerDbfRekord>();
+
+			foreach (PartnerDbfRekord p in dbfSorok)
+			{
+				if (!BankszamlaszamokOsszehasolitasa(bankszamlaszam, p.Banksz95)) continue;
+
+				if (!talalatok.Any(t => KodokEgyeznek(t.Fokszam, p.Fokszam) && KodokEgyeznek(t.Vsz, p.Vsz)))
+				{
+					talalatok.Add(p);
+				}
+			}
+
+			return talalatok;
+		}
+
+		// Padding around a code does not make it a different code.
+		private static bool KodokEgyeznek(string egyik, string masik)
+		{
+			return (egyik ?? string.Empty).Trim() == (masik ?? string.Empty).Trim();
+		}
+
+		private static string UtkozesLeirasa(string bankszamlaszam, List<PartnerDbfRekord> talalatok)
+		{
+			IEnumerable<string> partnerek = talalatok.Select(t => $"{t.Vsz?.Trim()} ({t.Fokszam?.Trim()})");
+			return $"{bankszamlaszam.Trim()}: {string.Join(", ", partnerek)}";
+		}
+
+		private static string BankszamlaszamosUzenetOsszeallitasa(int feltoltesekSzama, List<string> utkozesek)
+		{
+			StringBuilder uzenet = new StringBuilder();
+			uzenet.Append($"{feltoltesekSzama} db banki tételnél került a főkönyvi számlaszám feltöltésre!");
+
+			if (utkozesek.Count > 0)
+			{
+				uzenet.Append($"\n\n{utkozesek.Count} db banki tétel kitöltetlen maradt, mert a bankszámlaszáma több partnerhez vagy főkönyvi számhoz is tartozik:");
+
+				// Items with the same conflict share one line; the count above still counts items.
+				List<string> sorok = utkozesek.Distinct().ToList();
+				foreach (string sor in sorok.Take(MaxFelsoroltUtkozesekSzama))
+				{
+					uzenet.Append("\n" + sor);
+				}
+
+				if (sorok.Count > MaxFelsoroltUtkozesekSzama)
+				{
+					uzenet.Append($"\n... és további {sorok.Count - MaxFelsoroltUtkozesekSzama} db");
+				}
+			}
+
+			return uzenet.ToString();
 		}
 
 		private void GyujtokFeltoltese()
